When an opponent row is filled for a friend battle, its title-point line is hidden. If the same row is then filled for a battle that is not a friend battle, the caption comes back but the points themselves stay invisible. The whole line should appear whenever it applies, whatever the row showed before, so players can always see the opponent's title points. Friend battles should keep hiding it.

The overload of SetMatchingRecordItem that takes a FriendData treats the points line as two objects, titlePointString and the game object of titlePointLabel. In a friend battle it switches both off. In the other branch it switches only titlePointString back on, then assigns the label's text. The text is right, but nothing in that branch turns the label's game object on again, so the number is shown only if the label happened to be active already.

Take one row filled twice, first with isFriendBattle true and then with it false and a titlePoint of 1500 for an ordinary player. Under the present lines the first fill leaves both objects inactive. The second makes titlePointString active and writes a text containing 1500 into a label whose game object is still inactive, so the caption appears with no points beside it. With the new lines the second fill activates both objects before the text is written, and the line is complete. A row filled only with isFriendBattle false, with a label that starts active, ends up the same either way.

The smallest cure would be one more SetActive(true) in the else branch. That works, but it keeps the structure that let the two branches drift apart: each lists the parts of the line separately, and one list was short. I prefer to give the line a single visibility switch, a small private method that sets both objects to the same value, and to call it on every fill with the negation of isFriendBattle. The text is then assigned only when the line is shown, as it is today, so a friend battle still leaves the label's old text untouched behind the hidden object. That stale text does no harm, because the next fill that shows the line overwrites it in the same call.

I keep this to the FriendData overload, since that is where the line gets hidden. LeagueResultPageManager calls it with the opponent's data and title points, and its calls need no change because the signature stays as it is. The scrolling record list instantiates its own items and fills them from a record, so it probably never meets a row hidden this way. Making that path switch titlePointString as well would also assume that its prefab assigns the object, which would have to be checked first. The summary comment on the overload should now say that the line is shown again outside friend battles.

A test should fill one instance with isFriendBattle true, then false, and check that both titlePointString and the label's game object are active and that the text carries the new points. Going from false to true should leave both inactive. A tutorial CPU opponent is worth including after a friend battle too: its " - " goes through the same label, so today it is hidden just as a number is. All three result markers should remain off throughout.

@@ -53,20 +53,17 @@
 	}
 
 	/// <summary>
-	/// Fills the row from an opponent's player data. In a friend battle the points line is hidden,
-	/// and no result marker is shown in any case.
+	/// Fills the row from an opponent's player data. In a friend battle the points line is hidden.
+	/// In any other battle it is shown, even if an earlier fill of the same row has hidden it.
+	/// No result marker is shown in any case.
 	/// </summary>
 	public void SetMatchingRecordItem(FriendData opponentPlayerData, uint titlePoint)
 	{
 		this.friendListItem.SetFriendState(opponentPlayerData, new Unit[0]);
-		if (this.ed.isFriendBattle)
+		bool showTitlePoint = !this.ed.isFriendBattle;
+		this.setTitlePointActive(showTitlePoint);
+		if (showTitlePoint)
 		{
-			this.titlePointString.SetActive(false);
-			this.titlePointLabel.gameObject.SetActive(false);
-		}
-		else
-		{
-			this.titlePointString.SetActive(true);
 			this.titlePointLabel.text = string.Format(this.ed.GetLanguageData("system_664"), this.getTitlePointText(opponentPlayerData.player_id, titlePoint));
 		}
 		this.resultWin.SetActive(false);
@@ -89,4 +86,14 @@
 	{
 		return (!this.ed.isTutorialCpuPlayer(playerId)) ? titlePoint.ToString() : " - ";
 	}
+
+	/// <summary>
+	/// Shows or hides the whole points line. The caption and the label are separate objects, so
+	/// both are always switched together.
+	/// </summary>
+	private void setTitlePointActive(bool active)
+	{
+		this.titlePointString.SetActive(active);
+		this.titlePointLabel.gameObject.SetActive(active);
+	}
 }
